The stand-in sections used for report template previews are supposed to show fixed sample content, but an update treats them like sections of a real report. Updating the patient stand-in without an exam hides its obstetric rows, and updating any of them with an exam sends that patient's data into the preview. The sample labels are also translated only once, at creation. Previews should keep their sample content through any update and never take exam data. It should also be possible to refresh a whole preview's labels in one call. Ordinary report sections must behave as before.

The weakness starts in Update on ReportSectionBase. It has one line of work, OnUpdate(examInfo), and it does that for every section, whether the section belongs to a report being written or only stands in for one in a template preview. The snapshot classes prepare themselves in their constructors and have no say in what happens afterwards, so their sample content survives only until the first update.

The patient stand-in documents its own problem. Its constructor sets LMP.IsVisible, GestationalAge.IsVisible and EstimateDueDate.IsVisible to true and puts a translated label in FullName.Value, and the comment above those assignments says that a later Update(null) hides the rows again because the inherited OnUpdate clears them. A preview whose purpose is to show where the obstetric rows go should not lose them that way.

The other direction worries me more. If a snapshot section is updated with a real exam, the exam goes straight to the inherited OnUpdate, which probably fills the fields from it. ReportTemplate keeps its snapshot context in a private static property that creates it once and reuses it, so whatever a section absorbs stays in the previews after that exam is closed. Sample content should have no path by which one patient's details can settle into it.

There is also a smaller point about language. The hospital labels and the name label come from TranslateHelper.Translate, called in the constructors only. Since the context is long-lived, those strings stay as they were on first use. If the interface language can change while the program runs, which I still have to check, the previews have no means of catching up short of building a new context.

The rule I want is simple: a snapshot section belongs to no exam. I state it once, in the base class, as a protected virtual property IsSnapShot that is false by default. Update asks it first. For a snapshot section it calls a new hook, OnShowSampleContent, and returns; for every other section it goes on to OnUpdate(examInfo) exactly as today. The exam is ignored even when it is not null, and the comment in Update says that this is deliberate, because otherwise it would look like a forgotten argument.

The obvious alternative is to let each snapshot class override OnUpdate, call the base version and then set its placeholders again. That mends the hidden rows but only covers the fields the snapshot class knows about. The patient stand-in assigns four things; any other field that the inherited refresh fills from an exam would keep the real value, and the preview would be a mix of sample and patient. Not running the inherited refresh at all is the only version that holds without listing every field.

A second alternative is an empty OnUpdate override in each of the six classes. It would work, but it repeats the rule six times as an absence of code, and it gives the placeholders no place to be shown again. A common snapshot base class is not possible either, since each variant already derives from its own section class. A one-line property per class is the cheapest way for them to declare what they are.

With that in place the two constructors that hold sample content become thin. SnapShotHospitalInfoSection and SnapShotPatientInfoSection move their assignments into OnShowSampleContent and call it on construction, so a fresh section looks just as it does now. This is a virtual call from a constructor, which I would normally avoid. Here the base constructors have finished by then, and the present constructors already touch the same members at the same moment, so nothing is used earlier than before.

The comments, clip images, graphs and worksheet variants set no placeholders in their constructors, so they only need to answer true to IsSnapShot and inherit the empty hook. For them an update becomes a call without effect. Their IsWorking overrides stay as they are, and I leave the question of IsWorking on the hospital and patient variants alone, because it is a separate matter from what an update does.

Take the patient stand-in and call Update(null). Under the present lines the call goes to OnUpdate(null), and LMP.IsVisible, true since construction, ends up false, as do the other two obstetric rows. Under the new lines IsSnapShot is true, OnShowSampleContent sets the three flags to true and FullName.Value to the translation of "Name", and OnUpdate is never entered. An update with a real exam gives the same result, because the argument plays no part.

Now take an ordinary CommentsSection and call Update with an exam. IsSnapShot is false, so the call reaches OnUpdate with the same object, and null is passed on as null. The only cost is reading one property. ReportEditViewModel works with a list of ReportSectionBase, and its sections keep the behaviour they have, since only the six snapshot classes answer true.

To refresh a whole preview, ReportTemplateSnapShotContext gets an internal Refresh method. The context keeps its six sections in an array filled at the end of the constructor, and Refresh calls Update(null) on each. The section objects are not replaced, so anything bound to them stays bound and sees new labels through whatever notification the fields already give. Nothing calls Refresh yet; the code that owns the shared context is the natural caller once a language change should reach the previews.

One consequence deserves a look before merging. If some code updates a snapshot section today in order to load something that is not patient data, such as a configured hospital name or logo through the inherited hospital refresh, that no longer happens. I think this is right for a preview that deliberately shows translated field labels, but the callers of Update on snapshot sections have to be checked. The same goes for any section that calls its own OnUpdate when it is activated, because the new check sits in Update and does not cover that route.

Tests should pin down both sides of the branch. For the patient stand-in, the three rows are visible and the name holds its label after construction, after Update(null) and after Update with an exam that carries a different name. For the hospital stand-in, the three labels survive the same calls. A small test section that records its OnUpdate argument should receive the exact exam, or null, when it is not a snapshot, and nothing at all when it is. For the context, altering FullName.Value and HospitalName.Value and then calling Refresh should bring both labels back while the section properties still return the same instances.

@@ -2,8 +2,10 @@
  * Defines the common base for report sections: a named view model whose name and description both
  * take the section title. It carries change-notifying IsActive and IsSelected flags and an Update
  * entry point that forwards exam data to an overridable OnUpdate. It also defines snapshot
- * variants of several sections, which report themselves as working and preload placeholder text or
- * force rows visible. ReportTemplateSnapShotContext builds one of each snapshot section together.
+ * variants of several sections, which stand in for a real report in template previews. They take
+ * no exam data: an update only shows their placeholder text and forced-visible rows again. Most of
+ * them also report themselves as working. ReportTemplateSnapShotContext builds one of each
+ * snapshot section together and can refresh them all.
  */
 using System.Windows;
 using Alsaren.Infrastructure;
@@ -33,6 +35,14 @@
             SceneMode = ResourceManager.GetValue<int>("Product-GeneralSpecification", "ApplicableSceneMode", 0);
         }
         public abstract bool IsWorking { get; }
+        /// <summary>
+        /// True for the stand-in sections of a template preview. Such a section belongs to no exam,
+        /// so Update never passes one on to it. Ordinary report sections keep the default, false.
+        /// </summary>
+        protected virtual bool IsSnapShot
+        {
+            get { return false; }
+        }
         public string Name { get; private set; }
         private bool _isActive;
         public bool IsActive
@@ -71,15 +81,30 @@
         protected virtual void OnIsSelectedChanged() { }
         /// <summary>
         /// The only way in from outside is this internal method; subclasses put their refresh logic
-        /// in OnUpdate, whose base version does nothing.
+        /// in OnUpdate, whose base version does nothing. A snapshot section never reaches OnUpdate
+        /// from here: it ignores the exam and shows its sample content again.
         /// </summary>
         internal void Update(ExamInfo examInfo)
         {
+            if (IsSnapShot)
+            {
+                // The exam is left out on purpose. A preview can outlive the exam that is open, so
+                // anything taken from it would still be on show for the next patient.
+                OnShowSampleContent();
+                return;
+            }
             OnUpdate(examInfo);
         }
 
         protected virtual void OnUpdate(ExamInfo examInfo) { }
 
+        /// <summary>
+        /// Called instead of OnUpdate on a snapshot section. Overrides set their placeholder text
+        /// and row visibility here, and must be safe to call any number of times. The base version
+        /// does nothing, which suits a section without sample content.
+        /// </summary>
+        protected virtual void OnShowSampleContent() { }
+
     }
     public class SnapShotCommentsSection : CommentsSection
     {
@@ -87,15 +112,29 @@
         {
             get { return true; }
         }
+        protected override bool IsSnapShot
+        {
+            get { return true; }
+        }
         internal SnapShotCommentsSection()
         {
         }
     }
     public class SnapShotHospitalInfoSection : HospitalInfoSection
     {
+        protected override bool IsSnapShot
+        {
+            get { return true; }
+        }
         internal SnapShotHospitalInfoSection()
         {
+            OnShowSampleContent();
+        }
+        protected override void OnShowSampleContent()
+        {
+            base.OnShowSampleContent();
             // The hospital fields are filled with their own translated labels as placeholder text.
+            // The labels are translated again on every call, not kept from the first one.
             HospitalName.Value = TranslateHelper.Translate("Hospitalname");
             Department.Value = TranslateHelper.Translate("Department");
             Address.Value = TranslateHelper.Translate("Address");
@@ -103,11 +142,20 @@
     }
     public class SnapShotPatientInfoSection : PatientInfoSection
     {
+        protected override bool IsSnapShot
+        {
+            get { return true; }
+        }
         internal SnapShotPatientInfoSection()
         {
-            // Forces the obstetric rows visible and puts the translated label in the name field. A
-            // later Update(null) hides these rows again, because the inherited OnUpdate clears
-            // them.
+            OnShowSampleContent();
+        }
+        protected override void OnShowSampleContent()
+        {
+            base.OnShowSampleContent();
+            // Forces the obstetric rows visible and puts the translated label in the name field.
+            // The inherited OnUpdate would clear these rows, but Update does not call it on a
+            // snapshot section.
             LMP.IsVisible = true;
             GestationalAge.IsVisible = true;
             EstimateDueDate.IsVisible = true;
@@ -120,6 +168,10 @@
         {
             get { return true; }
         }
+        protected override bool IsSnapShot
+        {
+            get { return true; }
+        }
         internal SnapShotClipImagesSection()
         {
         }
@@ -130,6 +182,10 @@
         {
             get { return true; }
         }
+        protected override bool IsSnapShot
+        {
+            get { return true; }
+        }
         internal SnapshotOBGraphsSection()
         {
         }
@@ -140,12 +196,18 @@
         {
             get { return true; }
         }
+        protected override bool IsSnapShot
+        {
+            get { return true; }
+        }
         internal SnapShotWorkSheetSection()
         {
         }
     }
     public class ReportTemplateSnapShotContext
     {
+        // Every section exposed below, so that Refresh reaches all of them.
+        private readonly ReportSectionBase[] _sections;
         public WorkSheetSection WorkSheetSection { get; private set; }
         public ClipImagesSection ClipImageSection { get; private set; }
         public OBGraphsSection ObGraphsSection { get; private set; }
@@ -164,6 +226,27 @@
             ClipImageSection = new SnapShotClipImagesSection();
             ObGraphsSection = new SnapshotOBGraphsSection();
             WorkSheetSection = new SnapShotWorkSheetSection();
+            _sections = new ReportSectionBase[]
+            {
+                PatientInfoSection,
+                HospitalInfoSection,
+                CommentSection,
+                ClipImageSection,
+                ObGraphsSection,
+                WorkSheetSection
+            };
+        }
+        /// <summary>
+        /// Shows the sample content of every section again, with its labels translated anew. The
+        /// section objects stay the same, so whatever is bound to them stays bound.
+        /// </summary>
+        internal void Refresh()
+        {
+            foreach (var section in _sections)
+            {
+                // Snapshot sections ignore the exam, so there is none to pass.
+                section.Update(null);
+            }
         }
     }
 }
